The remaining time shown in the wait dialog is unreliable. It adds the share completed before measuring began back onto the work left, so it runs too high. On long jobs nothing appears until a full percent has passed. It is averaged over the whole run, so it reacts slowly when the speed changes, and a second run in the same dialog inherits the first run's start.

The estimate should follow the recent pace, count only the work really left, appear as soon as progress can be measured, and start over when progress returns to 0 or drops. Callers keep setting Progress as today.

RefreshProgress remembers the first positive value and the time it arrives, then derives everything from that one pair. It computes proc, the whole percent completed since the baseline, divides the elapsed time by it, and multiplies by 100 minus proc. Each part of that is simple, but together they give a poor estimate in several ordinary situations.

The first fault is in the arithmetic. The work left is the distance from the current value to pbPrubeh.Maximum, yet 100 minus proc measures from the baseline. Take Maximum 100, a first report of 10 and a report of 30 after 20 seconds. Now proc is 20, a percent costs one second, and the label says 00:01:20. Only 70 units remain at one second each, so the right answer is 00:01:10. The larger the first reported value, the larger the excess.

The second fault is integer truncation. With Maximum 1000, a first value of 1 and a value of 5 after 40 seconds, proc is 4 times 100 divided by 1000, which is 0. The condition asks for proc above zero, so no estimate is written although four units have been timed. RestorePripadu advances the dialog with Progress++ once per step, so a job with many records probably stays in this state for its first stretch, exactly when the user wants to know how long it takes.

The third fault is that the baseline is set once and never cleared. The setter calls RefreshProgress only for positive values and does nothing to the estimate for 0. Suppose a run reports 10 at second 0, finishes, returns to 0, then reports 10 at second 95 and 30 at second 115. The elapsed time is counted from second 0, so the label shows 00:07:40, although the new run has moved 20 units in 20 seconds and needs about 00:01:10. The text from the earlier run also isn't touched when the value becomes 0.

The smallest repair would be to correct the formula and null the baseline at 0. That leaves the average over the whole run, which is the weakness that matters most when downloads slow down or speed up. If values 1 to 51 arrive one per second and the next ten take four seconds each, the present lines at value 61 have 60 percent in 90 seconds and promise 00:01:00. At the current pace the remaining 39 units need 156 seconds. So I prefer to replace the single baseline with a queue of recent measurements.

The queue holds the time and value of each report, and the oldest entry plays the role of the baseline. Entries older than 30 seconds are dropped, which in that slowdown leaves the report of value 54 as the oldest, 28 seconds back. Seven units in 28 seconds with 39 left gives 00:02:36. A limit by count alone would be worse: a fast job could fill twenty entries in a fraction of a second and the estimate would jump about.

A limit by time alone has the opposite problem. If every record takes a minute, a 30 second window would never hold two reports and no estimate would appear. I therefore drop old entries only while more than five remain, so a slow job averages over its last few steps. An exponentially smoothed speed would also work, but its weighting is harder to explain and it needs special care when reports come at uneven intervals.

I record a value only when it is higher than the last recorded one, so the values in the queue strictly rise. A repeated value still recalculates with the current time, so a stall makes the estimate grow instead of freezing it. Because several entries survive trimming, the oldest of them is still below the current value and the division stays safe. On the very first report done is 0 and the condition blocks the calculation.

A reset belongs in two places. In the setter, 0 switches the bar to marquee mode, where the amount of work isn't known, so clearing both the measurements and the label text there is natural. In RefreshProgress, a value lower than the last recorded one can only mean that another run has started without passing through 0, and the old timings no longer describe it. Both cases share ResetEstimate, so they can't drift apart.

The calculation moves to units and seconds: elapsed seconds times the remaining units, divided by the units done, rounded up with Math.Ceiling. The 1000 unit example then gives 995 times 40 divided by 4, which is 9950 seconds, shown as 02:45:50. Rounding up to whole seconds keeps the displayed form and the Czech label wording. When the value reaches Maximum nothing remains, and I require remaining above zero so that the dialog doesn't announce an estimate of zero. The check for a positive elapsed time stays, since UtcNow can move backwards when the system clock is corrected.

For callers the property keeps its type and its getter, and Progress++ works as before, including the way the bar receives its value before the estimate is touched. What they notice is the label: different times, an earlier first estimate, and an empty text after a return to 0. Maximum is read on every report, so if NastavPrubeh changes it between phases, as it probably does, the next estimate uses the new limit.

A test should pin down the 10 to 30 case at 70 seconds, the early estimate with Maximum 1000, the slowdown case, a second run after 0, a drop to a lower positive value, a repeated value, and the finished state. The time comes straight from DateTime.UtcNow, so exact cases would need a controllable clock. I leave that out, because it would widen this work beyond the estimate itself. Checking by hand with short delays covers the resets and the finish, and the arithmetic can be followed from the worked example in the comment. The comment at the top of the source also needs to stop mentioning the first reported value.

@@ -1,10 +1,11 @@
 /*
  * Progress dialog shown during a long-running operation. Setting Progress switches the bar between
  * marquee mode for 0 and continuous mode. Positive values also go to RefreshProgress, which
- * estimates the remaining time from the first reported value and its time. SaveCall lets other
- * threads run UI updates on the form's thread.
+ * estimates the remaining time from the most recent reports. Going back to 0 or to a lower value
+ * starts the estimate over. SaveCall lets other threads run UI updates on the form's thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -21,14 +22,23 @@
     {
         private const int CP_NOCLOSE_BUTTON = 0x200;
 
+        // Reports older than this no longer influence the estimate of the remaining time...
+        private const int PROGRESS_WINDOW_SECONDS = 30;
+
+        // ...but this many are always kept, so that slow operations get an estimate too.
+        private const int MIN_PROGRESS_SAMPLES = 5;
+
         [DllImport("user32.dll")]
         public static extern bool SetForegroundWindow(IntPtr hWnd);
 
         [DllImport("user32.dll")]
         private static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
 
-        private DateTime? _firstProgressTime { get; set; }
-        private int _firstProgressValue { get; set; }
+        // Recent progress reports from the oldest to the newest: time (UTC) and reported value.
+        private readonly Queue<KeyValuePair<DateTime, int>> _progressSamples = new Queue<KeyValuePair<DateTime, int>>();
+
+        // Value of the newest report in the queue; valid only while the queue is not empty.
+        private int _lastSampleValue;
 
         protected override CreateParams CreateParams
         {
@@ -62,6 +72,11 @@
                 {
                     this.RefreshProgress();
                 }
+                else
+                {
+                    // In marquee mode the amount of work is unknown, the next run is measured anew.
+                    this.ResetEstimate();
+                }
             }
         }
 
@@ -90,33 +105,50 @@
             Logger.Result(MethodBase.GetCurrentMethod());
         }
 
+        private void ResetEstimate()
+        {
+            this._progressSamples.Clear();
+            lblTimeRemaining.Text = String.Empty;
+        }
+
         private void RefreshProgress()
         {
             this.pbPrubeh.Style = ProgressBarStyle.Continuous;
 
-            // The first positive value only records the baseline, so no estimate is shown until a
-            // later call.
-            if (!this._firstProgressTime.HasValue)
+            var now = DateTime.UtcNow;
+            var value = this.pbPrubeh.Value;
+
+            // A lower value means a new run, which the older reports say nothing about.
+            if (this._progressSamples.Count > 0 && value < this._lastSampleValue)
             {
-                this._firstProgressTime = DateTime.UtcNow;
-                this._firstProgressValue = this.pbPrubeh.Value;
-                return;
+                this.ResetEstimate();
             }
 
-            var t = DateTime.UtcNow - this._firstProgressTime.Value;
-            var proc = (((pbPrubeh.Value - this._firstProgressValue) * 100) / pbPrubeh.Maximum);
+            // Only a higher value is recorded, so the values in the queue always rise.
+            if (this._progressSamples.Count == 0 || value > this._lastSampleValue)
+            {
+                this._progressSamples.Enqueue(new KeyValuePair<DateTime, int>(now, value));
+                this._lastSampleValue = value;
+            }
 
-            if (t > TimeSpan.Zero && proc > 0)
+            while (this._progressSamples.Count > MIN_PROGRESS_SAMPLES
+                && (now - this._progressSamples.Peek().Key).TotalSeconds > PROGRESS_WINDOW_SECONDS)
             {
-                // Remaining time = (100 − percent done since the baseline) × time per percent.
-                // With Maximum 100, a baseline of 10 and a value of 30 after 20 s, proc is 20 and
-                // 80 × 1 s = 80 s; a result of 80.3 s rounds up to 81 s and shows as 00:01:21.
-                var msr = (100 - proc) * (t.Ticks / proc);
+                this._progressSamples.Dequeue();
+            }
 
+            var oldest = this._progressSamples.Peek();
+            var t = now - oldest.Key;
+            var done = value - oldest.Value;
+            var remaining = this.pbPrubeh.Maximum - value;
+
+            if (t > TimeSpan.Zero && done > 0 && remaining > 0)
+            {
+                // Remaining time = units left × time per unit since the oldest kept report.
+                // With Maximum 100, an oldest value of 10 and a value of 30 after 20 s,
+                // 70 × 1 s = 70 s, which shows as 00:01:10.
                 // Zaokrouhlime na sekundy nahoru
-                msr = TimeSpan.TicksPerSecond * (msr / TimeSpan.TicksPerSecond + Math.Sign(msr % TimeSpan.TicksPerSecond));
-
-                var zbyvaOdhad = TimeSpan.FromTicks(msr);
+                var zbyvaOdhad = TimeSpan.FromSeconds(Math.Ceiling(t.TotalSeconds * remaining / done));
                 lblTimeRemaining.Visible = true;
                 lblTimeRemaining.Text = $"Zůstává odhadem: {zbyvaOdhad}";
             }
